In the leader list, the "Current" mark is only worked out while a row is being filled. If `LeaderScrollItem.currentLeaderName` is assigned after that, rows already on screen keep the old mark, so the list can point at a leader that is no longer in use. The owner has to remember to set the name first or refill the whole list.

Assigning `currentLeaderName` should bring every filled row's mark up to date at once, whichever happens first. Existing assignments must keep compiling, and rows that are not filled yet or are already destroyed must cause no trouble.

The weakness is written into the file's own comments. The header says the list's owner must set the static name before rows are filled, and the summary on `currentLeaderName` warns that otherwise the "Current" state marks the wrong row. That is an ordering rule that nothing enforces: the field is a plain public static string, so assigning it late succeeds silently and simply has no visible effect.

The cause is at the end of `SetData`. The comparison of `scrollData.LeaderData.Name` with `currentLeaderName` runs there, and its result goes straight into `statusSelector.Set`. Once the row is filled, a later assignment to the static field triggers nothing. The row does not remember which state it shows either, so no later step could tell whether the mark is out of date.

Take two rows filled with the leader names "LeaderA" and "LeaderB" while `currentLeaderName` is "LeaderA". The first row gets "Current" and the second gets "Default". Now the owner assigns "LeaderB". Under the present lines both rows stay as they are, so "LeaderA" still carries the mark. With the new lines the assignment walks the rows, the first switches to "Default" and the second to "Current", with no refill.

The second case is the wrong order at opening. With `currentLeaderName` still null, filling a row for "LeaderA" gives "Default", since a real name does not equal null. Assigning "LeaderA" afterwards changes nothing today, so the list shows no mark at all. With the new behaviour that same assignment sets the row to "Current". The order that is required today still gives the same answer, because `SetData` keeps doing its own comparison.

I want to keep the name and its type, because `LeaderSelectPopup` assigns `LeaderScrollItem.currentLeaderName` directly. Turning the field into a static property with the same lower-case name leaves that assignment compiling untouched and gives me a place to react. A separate method for changing the leader would leave the old field as a trap next to it, and every owner would still have to know which of the two to use. Passing the current name in the row data would be cleaner in isolation, but it would force changes on the code that builds that data.

The setter needs to reach the live rows, so the class keeps a private static list of them. A row adds itself in `Awake`, right after the click listener is attached, which happens once per component and before it is normally filled. Registering in `SetData` instead would need a check for duplicates, because a scroll list probably reuses its rows and fills the same one many times.

Leaving the list is the more delicate half. The obvious counterpart is `OnDestroy`, but the base class `ScrollItem` may well have its own Unity callbacks, and declaring another one here could hide it and skip its clean-up. I would have to check that first. Instead the walk tests each entry with Unity's null comparison, which is true for a destroyed component, and removes it. Going backwards by index makes that removal safe while the loop is running.

The cost of this choice is that a destroyed row stays referenced until the next assignment. That seems acceptable: the popup assigns the name itself, so dead entries are probably cleared about as often as new rows appear. For this reason the setter does not return early when the value is unchanged. An early return would look like a saving, but it would also skip the clean-up when the same leader stays in use from one opening to the next.

Walking on every assignment should not disturb rows whose mark is already right. Each row therefore remembers whether it shows the current state, and a refresh calls `statusSelector.Set` only when the answer has changed. I do not know whether setting the same state twice restarts something visual, so it is better not to rely on it being harmless. `SetData` is different: it always applies the state, as it does today, because a fresh fill should not depend on what the row showed before.

A row can be awake without data, and then `scrollData` is null. The refresh has to pass over such a row, since reading the leader name would throw from inside what looks like a simple assignment. Skipping it loses nothing, because its first `SetData` reads the static name and sets the mark. Assigning null is also fine: filled rows with real names compare unequal and go to "Default". If two rows carry the same leader name, both are marked, exactly as the present comparison would do.

What a caller can notice is that assigning the name now has an immediate effect on filled rows, including rows left over from an earlier opening if they still exist. Those take on the right mark slightly earlier than they would on refilling. The assignment also touches Unity components now, so it belongs on the main thread. An assignment made from popup code is almost certainly there already. A click stays a mere announcement: the receiver decides what the choice means, so the row must not mark itself before the name really changes.

The comments have to move with the behaviour. Both the header and the summary on `currentLeaderName` state the ordering rule as a requirement, and both would be false afterwards. They should say that an assignment updates filled rows and that either order works. The file also needs `System.Collections.Generic` for the list of rows.

A test should fill two rows, change the name, and check that exactly the matching row is "Current". It should also cover assigning after filling from a null start, assigning while an awake row has no data, and assigning after one row has been destroyed, where the remaining rows still update and nothing throws. One more check is worth having: assigning the same name twice leaves the marks alone, and refilling a marked row with another leader puts it back to "Default".

@@ -2,10 +2,12 @@
  * Builds one row of the leader list and turns a click on it into a SelectLeader message. SetData
  * reads the leader's card data and sets the name, the skill text and the card view. It then sets
  * the selector to "Current" when the row's leader matches the static currentLeaderName, or to
- * "Default" otherwise. The list's owner must set that static name before rows are filled, because
- * every row reads it. A click dispatches the row's leader name and plays the click sound; the
- * receiver decides what the choice means.
+ * "Default" otherwise. Assigning that static name also updates the rows that are already filled,
+ * so the mark is right whether the name is set before or after the rows are filled. A click
+ * dispatches the row's leader name and plays the click sound; the receiver decides what the
+ * choice means.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Melvezo;
 using Sirenix.Utilities;
@@ -49,17 +51,34 @@
         [SceneObject("./SkillText")]
         private Text skillText;
 
+        // Every row that has been awake. A destroyed row stays listed until the next assignment to
+        // currentLeaderName, which drops it.
+        private static readonly List<LeaderScrollItem> awakeRows = new List<LeaderScrollItem>();
+        private static string sharedLeaderName;
+
         /// <summary>
-        /// Static, so every row shares one value; it must be assigned before SetData, or the
-        /// "Current" state marks the wrong row.
+        /// Static, so every row shares one value. Assigning it moves the "Current" state to the
+        /// matching row at once, so it may be set before or after SetData.
         /// </summary>
-        public static string currentLeaderName;
+        public static string currentLeaderName
+        {
+            get { return sharedLeaderName; }
+            set
+            {
+                sharedLeaderName = value;
+                RefreshRows();
+            }
+        }
+
+        // The state last given to statusSelector: true for "Current", false for "Default".
+        private bool showsCurrent;
         private LeaderScrollItemData scrollData;
 
         protected override void Awake()
         {
             base.Awake();
             button.onClick.AddListener(OnClickButton);
+            awakeRows.Add(this);
         }
 
         public override void SetData(IScrollItemData data)
@@ -101,14 +120,8 @@
 
             this.leader.Set(leaderData, 1, 0);
 
-            if (scrollData.LeaderData.Name == currentLeaderName)
-            {
-                this.statusSelector.Set("Current");
-            }
-            else
-            {
-                this.statusSelector.Set("Default");
-            }
+            // Always applied on a fill, whatever state the row showed before.
+            ApplyStatus(MatchesCurrentLeader());
         }
 
         public string GetLeaderName()
@@ -118,6 +131,45 @@
                 return this.scrollData.LeaderData.Name;
             else
                 return string.Empty;
+        }
+
+        private static void RefreshRows()
+        {
+            // Walks backwards so that entries can be removed on the way. Unity's null comparison
+            // is true for a destroyed component.
+            for (int i = awakeRows.Count - 1; i >= 0; i--)
+            {
+                var row = awakeRows[i];
+                if (row == null)
+                {
+                    awakeRows.RemoveAt(i);
+                    continue;
+                }
+
+                row.RefreshStatus();
+            }
+        }
+
+        private void RefreshStatus()
+        {
+            // A row without data gets its state from its first SetData.
+            if (this.scrollData == null)
+                return;
+
+            bool matches = MatchesCurrentLeader();
+            if (matches != showsCurrent)
+                ApplyStatus(matches);
+        }
+
+        private bool MatchesCurrentLeader()
+        {
+            return this.scrollData.LeaderData.Name == currentLeaderName;
+        }
+
+        private void ApplyStatus(bool current)
+        {
+            showsCurrent = current;
+            this.statusSelector.Set(current ? "Current" : "Default");
         }
 
         private void OnClickButton()
